Daylight-saving periods that run across the new year, such as October to April, are never reported as active when the check is asked to ignore the year. The start and finish are both moved into the same year, so the start lands after the finish and no time can fall between them. Southern-hemisphere rules therefore always come out as standard time. The check should treat such a period as covering times after the start or before the finish. Callers should also be able to ask whether a period wraps the year end without changing the stored dates.

The check in VBPCDaylightSaving has two branches. Without ignoreYear it compares the stored start and finish, years included, against the given time with strict bounds. A period from 2023-10-01 to 2024-04-07 works there, because the years already put the finish after the start. With ignoreYear it sets Year to 2000 on both stored VBPCDateTime objects and rebuilds the current time in 2000 with the same Kind. It then tests start < current < finish. Once the years are gone, an October start sorts after an April finish, so that test can never hold. Every wrapping period answers false for every date.

Here is a concrete case. The period starts 2023-10-01 02:00 and finishes 2024-04-07 03:00, and the current time is 2024-01-15 12:00 with ignoreYear set. Today the start becomes 2000-10-01, the finish 2000-04-07 and the current time 2000-01-15. The test start < current fails, so the answer is false. Under the new lines the finish is seen to be earlier than the start. The period then counts as ongoing when the current time is after the start or before the finish. Here 2000-01-15 is before 2000-04-07, so the answer is true. A current time of 2024-06-01 becomes 2000-06-01. It is not after 2000-10-01 and not before 2000-04-07, so the answer stays false, which is correct for the southern winter.

One alternative is to normalise only the current time and shift it by a year when it falls before the start. That needs year arithmetic on VBPCDateTime, whose members I only know through ToDateTime, Year and the standard-string helpers. It also breaks down at 29 February. Splitting the comparison into the two strict halves keeps the existing exclusive-bound rule. It needs nothing beyond System.DateTime comparisons. A period whose start equals its finish still gives false, because the wrap test uses a strict finish < start and the ordinary test cannot pass.

I leave the existing side effect alone. The ignoreYear branch still writes 2000 into both stored dates, and callers may depend on that, even unknowingly. Changing it is a separate decision from this feature. I do pull the rebuild-in-2000 expression into a private static helper. The current time and the new query both need it, and its leap-year comment moves with it. After the Year assignments, ToDateTime on the stored dates should probably give the same moment as the helper applied to the original values. So the method and the new query agree.

The new query is SpansYearEnd. It reports whether the start falls later in the year than the finish once years are set aside. It reads both dates through ToDateTime and normalises copies. Unlike the check, it does not touch the stored objects, so asking it has no side effect. A UI or log line can use it to show that a rule wraps the year end. The check reads the same condition from the already-normalised values rather than calling the property, which avoids converting twice.

The branch without ignoreYear is unchanged. Full dates with real years already order a wrapping period correctly, and rewriting that branch would change results that are right today. The class summary and the method's doc comment both get a sentence on the wrap rule, so the documented bounds match the code.

Daylight-saving state for the set-time message's TimeLayout is decided inside VBPCDateTime from the decoded list. Whether that path calls this method with ignoreYear still has to be checked. If it does, TimeLayout will start showing the DST suffix for southern-hemisphere rules during their summer, which is the intended outcome. Encoding and decoding of the periods are untouched, so the wire layout stays as it is.

A test should cover four things. The October-to-April example above should give true on 15 January and false on 1 June. A time exactly equal to the normalised start or finish should give false. SpansYearEnd should give true for that period and false for March to November, and the stored StartDaylightSavings year should stay the same after reading the property. A non-wrapping period should keep answering as before in both modes.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// One daylight-saving period: a zone, a non-positive shift in seconds, and start and finish
-    /// moments. Its own decode and encode read and write nothing and report success;
+    /// moments. When years are ignored the finish may fall earlier in the year than the start, for a
+    /// period that runs across the new year. Its own decode and encode read and write nothing and
+    /// report success;
     /// VBPCSetTimeData fills and writes these fields directly.
     /// </summary>
     public class VBPCDaylightSaving : VBPCSub {
@@ -114,8 +116,18 @@
         }
 
         /// <summary>
+        /// True when, with the years set aside, the start falls later in the year than the finish,
+        /// as for a period running from October to April. Neither stored date is changed.
+        /// </summary>
+        public bool SpansYearEnd {
+            get { return ToYear2000(_finish_datetime.ToDateTime()) < ToYear2000(_start_datetime.ToDateTime()); }
+        }
+
+        /// <summary>
         /// Both bounds are exclusive: a time exactly equal to the start or the finish gives false.
-        /// Without ignoreYear the full dates, years included, are compared as they are.
+        /// Without ignoreYear the full dates, years included, are compared as they are. With
+        /// ignoreYear a period whose finish falls earlier in the year than its start runs across
+        /// the new year, so it covers times after the start or before the finish.
         /// </summary>
         public bool IsDaylightSavingTime(System.DateTime currentTime, bool ignoreYear) {
             if (ignoreYear) {
@@ -123,12 +135,17 @@
                 _start_datetime.Year = 2000;
                 _finish_datetime.Year = 2000;
 
-                // Rebuilds the current time in year 2000 with the same Kind. Because 2000 is a
-                // leap year, an input of 29 February still builds without an exception.
-                currentTime = new System.DateTime(2000, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond, currentTime.Kind);
+                currentTime = ToYear2000(currentTime);
+
+                System.DateTime start = _start_datetime.ToDateTime();
+                System.DateTime finish = _finish_datetime.ToDateTime();
+
+                // Period runs across the new year, e.g. from October to April.
+                if (finish < start)
+                    return start < currentTime || currentTime < finish;
 
                 // Day Light Saving Time is ongoing.
-                if (_start_datetime.ToDateTime() < currentTime && currentTime < _finish_datetime.ToDateTime())
+                if (start < currentTime && currentTime < finish)
                     return true;
                 else
                     return false;
@@ -139,6 +156,12 @@
                 else
                     return false;
             }
+        }
+
+        // Rebuilds a moment in year 2000 with the same Kind. Because 2000 is a leap year, an input
+        // of 29 February still builds without an exception.
+        private static System.DateTime ToYear2000(System.DateTime value) {
+            return new System.DateTime(2000, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
         }
     }
 
